The scene builder metadata line format writes its three numeric fields with the "N" specifier. That adds thousands separators, so any value of 1000 or more comes out as something like "1,234.50", and the space-separated line becomes hard to read back. Large values should format the same way smaller ones already do.

QSBM_LINEFORMAT is the composite format "{0:N} {1:N} {2:N} {3}": three numbers and a fourth field, separated by single spaces. The "N" standard numeric specifier has two defaults here. It uses two decimal places, and it inserts the culture's group separator every three digits. The two decimals look intended. The grouping is the bug. Under the invariant or an English culture, a value of 1234.5 becomes "1,234.50". A value of -2500 becomes "-2,500.00". A parser reading those fields as plain floats rejects the comma or misreads it, so the format only works while every value stays below 1000 in magnitude. Scene coordinates can easily exceed that.

The fix is to switch the three numeric placeholders to the "F" specifier. "F" also defaults to two decimal places and uses the same decimal separator and negative sign as "N". It never inserts group separators. For any value below 1000 in magnitude, the output stays character for character the same: 0.5 gives "0.50" and -3 gives "-3.00" under both specifiers. Existing metadata files with such values stay identical, and readers need no change. Only values of 1000 or more change: 1234.5 gives "1234.50" instead of "1,234.50". I considered moving to a round-trip specifier to keep full precision. That would change every written line and the precision that saved files and readers probably rely on, so I leave the two-decimal rounding as it is.

The decimal separator still comes from whatever culture or provider the caller passes to string.Format. That behaviour is unchanged and outside this constant. The fourth placeholder keeps no specifier. The doc comment currently says only "transform format", so I expand it to state the field layout and why grouping must be avoided, so nobody switches back to "N".

A test should format 1234.5, -2500 and 0.5 with the constant under the invariant culture. It should expect "1234.50 -2500.00 0.50" followed by the fourth value, and it should confirm that values below 1000 still produce the same text as before.

@@ -206,8 +206,13 @@
 
         /// <summary>
         /// Velmerio Scene Builder Metadata (QSBM) transform format.
-        /// </summary>
-        public const string QSBM_LINEFORMAT = "{0:N} {1:N} {2:N} {3}";
+        /// Three numeric fields followed by a fourth field, separated by single spaces.
+        /// The numeric fields use the fixed-point "F" specifier, which keeps two decimal places
+        /// but never inserts group separators. The "N" specifier would write 1234.5 as "1,234.50",
+        /// which breaks space-separated parsing for values of 1000 or more. Values below 1000 in
+        /// magnitude format the same under both specifiers.
+        /// </summary>
+        public const string QSBM_LINEFORMAT = "{0:F} {1:F} {2:F} {3}";
 
         #endregion
         #region Texture Import
